TextBoxWrapper can say which line is first in view and can return the visible text, but it cannot say where the view ends. GetVisibleText works out the bottom of the view and then throws it away, so code that wants to limit its work to what is on screen has to repeat that scan or measure the returned string. Please let callers read the last visible line as LastVisibleLine and the last visible character as LastVisibleIndex. Both should agree with GetVisibleText, be usable from the checker thread, and give sensible answers for single-line and empty boxes. GetVisibleText itself must return what it returns today.

GetVisibleText already holds the knowledge that is missing. For a multiline box it takes FirstVisibleLine, walks down until ThreadSafeIsLineVisible says no, and keeps that line number in the local lastLine. It then turns both line numbers into character positions, falls back to Text.Length when the line below the view does not exist, and cuts out the substring. Only the string leaves the method. The line where the scan stopped and the position where the text ends are both lost.

A caller could get part of this back by adding the length of the string to the position where the visible text starts, but it would need that start from a separate call, and it still would not have a line number. Repeating the scan outside is worse, because the rule for what counts as visible would then live in two places. So I want the scan and the end-of-text fallback to be small private helpers, with GetVisibleText and the two new properties all built on them.

There is a tempting shortcut. The member just above GetWidth answers with GetPositionByPoint on the point (0, 0), and I could mirror that with the bottom-right corner. I decide against it for two reasons. It asks for the character nearest a point, which need not be the character where GetVisibleText stops, for instance when long lines run past the right edge. It also calls the control without going through the marshalled helpers, while the checker thread is exactly where this information is useful. Going through ThreadSafeIsLineVisible and ThreadSafeGetFirstCharIndexFromLine keeps to the threading rule in the header comment.

Take fifty lines of ten characters each, line break included, with lines 10 to 19 in view. The present scan stops at line 20, the positions are 100 and 200, and the result is a string of 100 characters with no hint of either number. With the helpers the string is the same, LastVisibleLine is 19 and LastVisibleIndex is 199. For "one", a line break and "two", eight characters that all fit, the scan stops at line 2, whose position is -1, so the end becomes 8. LastVisibleLine is then 1 and LastVisibleIndex is 7.

Single-line boxes need their own answer. GetVisibleText returns the whole Text for them without asking for a line at all, so LastVisibleLine is simply 0 and LastVisibleIndex is the last character of Text. That means sideways scrolling is ignored, just as GetVisibleText ignores it, and the comment on the property should say so. In an empty box the end is 0, and subtracting one would give -1, so I hold the index at 0.

Shutdown is the other edge. When the ExitEvent wins the wait, the line counts as not visible and the scan ends early, possibly on the very first line. Subtracting one would then put the last visible line above the first, so LastVisibleLine never goes below the first line it started from. The index may be meaningless at that moment, but it is never negative, and the checker is on its way out anyway. The remark on ThreadSafeIsLineVisible says the scan sits in GetVisibleText, which stops being true, so it has to point at the helper instead.

Existing users should notice nothing. The order of the queries in GetVisibleText stays as it is: first line, scan, start position, end position. The program builds the wrapper from a text box and a checker and hands it to a SpellCheckerViewInfoManager, and that keeps compiling because the constructor is not involved. I leave IEditControlWrapper alone, since widening it would probably force other implementers to follow. Code that holds only the interface will therefore not see the new properties.

A test should pin down the two multiline cases above, a single-line box, an empty box, and that LastVisibleIndex matches the start of the visible text plus the length of GetVisibleText, minus one. Each property runs its own scan, so a user who scrolls between two reads can make them disagree. That is worth remembering, but I see no need to solve it here.

@@ -1,6 +1,7 @@
 /*
  * Adapts a WinForms TextBoxBase to IEditControlWrapper. It maps character positions to pixel
- * points and lines, reports which text is visible, and exposes text, selection and appearance.
+ * points and lines, reports which text is visible and where it ends, and exposes text, selection
+ * and appearance.
  * Some queries may come from a background checker thread. Those are marshalled to the control's
  * thread with BeginInvoke, and the wait ends when either the call completes or the checker's
  * ExitEvent is signalled, so shutting down does not block. Underline offsets are measured once per
@@ -119,7 +120,7 @@
 		delegate bool IsLineVisibleInvoker(int i);
 		/// <summary>
 		/// If the ExitEvent wins the wait, the line counts as not visible, which also ends the scan
-		/// in GetVisibleText.
+		/// in GetFirstLineBelowView.
 		/// </summary>
 		protected bool ThreadSafeIsLineVisible(int i) {
 			if(textBox.InvokeRequired) {
@@ -156,19 +157,26 @@
 			}
 			return GetFirstCharIndexFromLine(i);
 		}
+		/// <summary>
+		/// Scans down from firstLine to the first line that is not visible. That line does not exist
+		/// when the text ends inside the control.
+		/// </summary>
+		int GetFirstLineBelowView(int firstLine) {
+			for(int i = firstLine; i < Int32.MaxValue; i++) {
+				if(!ThreadSafeIsLineVisible(i)) return i;
+			}
+			return firstLine;
+		}
+		int GetLineStartOrTextEnd(int line) {
+			int pos = ThreadSafeGetFirstCharIndexFromLine(line);
+			return pos == -1 ? Text.Length : pos;
+		}
 		public virtual string GetVisibleText() {
 			if(IsSingleLine) return Text;
 			int firstLine = FirstVisibleLine;
-			int lastLine = firstLine;
-			for(int i = lastLine; i < Int32.MaxValue; i++) {
-				if(!ThreadSafeIsLineVisible(i)) {
-					lastLine = i;
-					break;
-				}
-			}
+			int lastLine = GetFirstLineBelowView(firstLine);
 			int firstPos = ThreadSafeGetFirstCharIndexFromLine(firstLine);
-			int lastPos = ThreadSafeGetFirstCharIndexFromLine(lastLine);
-			if(lastPos == -1) lastPos = Text.Length;
+			int lastPos = GetLineStartOrTextEnd(lastLine);
 			return Text.Substring(firstPos, lastPos - firstPos);
 
 		}
@@ -211,6 +219,27 @@
 				return GetPositionByPoint(new Point(0, 0));
 			}
 		}
+		/// <summary>
+		/// The last line GetVisibleText covers, never above the first visible one. A single-line box
+		/// gives 0.
+		/// </summary>
+		public int LastVisibleLine {
+			get {
+				if(IsSingleLine) return 0;
+				int firstLine = FirstVisibleLine;
+				return Math.Max(firstLine, GetFirstLineBelowView(firstLine) - 1);
+			}
+		}
+		/// <summary>
+		/// The last character GetVisibleText covers, or 0 for empty text. Like GetVisibleText, it
+		/// ignores sideways scrolling.
+		/// </summary>
+		public DevExpress.ZenmeRix.Controls.XtraSpellChecker.Parser.Position LastVisibleIndex {
+			get {
+				int end = IsSingleLine ? Text.Length : GetLineStartOrTextEnd(GetFirstLineBelowView(FirstVisibleLine));
+				return new IntPosition(Math.Max(end - 1, 0));
+			}
+		}
 		public int GetWidth() {
 			return TextBox.Width;
 		}
